Checking the same WfRunCondition more than once is not reliable. Result keeps the value of the previous check, so a check that returns false early, or whose script never assigns Result, can leave an old true behind. The handlers a script attaches to CheckCondition also stay on the object, so later checks fire earlier scripts again. Each check should decide afresh: Result starts at false, even if a caller set it beforehand, and reads false after a failed run. Handlers present before a check must survive it; any added during it should not.

Check is written as if a WfRunCondition were used once. It runs a script engine for the condition, raises CheckCondition on this object, and returns whatever Result then holds. Nothing at the start of the method puts Result back to a known value, and nothing at the end takes back what the run has done to the object. On a second call, both kinds of leftover take part in the answer.

The first leftover is Result itself. The present comment says that a failed compile, or a failure while compiling, saving, loading or running, yields false, and the failed Compile branch simply returns false. That leaves the property alone. Suppose the first check sets Result to true and the second fails to compile. Today the second call returns false while Result still reads true, so a caller that looks at the property instead of the return value takes the wrong branch. With the reset, the call returns false and Result reads false as well.

The same leftover can also change the returned value. Take a script that assigns Result only when its test holds. The first check makes it true; on the second the test does not hold and the script assigns nothing. At present the method raises the event, reads the old true and returns true. Starting from false, the second call returns false, which is what the condition says.

The second leftover is the event. This object is handed to the runtime as the RunCondition event source, so loading and running the script probably subscribes its handler to CheckCondition. No line around the raise unsubscribes it. If every run attaches one handler, the third check on one object invokes three: two from earlier scripts and the current one. After the change it invokes one, plus whatever outside code had subscribed.

The accumulated handlers do not always spoil the value, because they are invoked in subscription order and the newest script writes last. They are still harmful. An old script evaluates its expression again, probably against the WfProcess it was built with, and if it throws, the invocation stops before the current script is reached. They also keep the earlier scripts reachable for as long as the condition object lives.

For the event I take the delegate held by CheckCondition at the start and assign it back in a finally block. The alternative is to unsubscribe the script's handler by name, but Check never sees that handler, since the runtime does the attaching. Closing the runtime might detach it too, but whether it does so reliably still has to be checked, and it would do nothing for Result. Inside the declaring class the event can be read and assigned like a field, so restoring it needs no help from the hosting library.

The finally has to cover every way out, including a run that attaches a handler and then fails, and a handler that throws during the raise. To get that without wrapping the whole body in another level of nesting, I move the compile, save, load and run work into a private method, RunScript, which returns true once the script is running. Check keeps its signature and holds only the reset, the raise and the restore. When RunScript reports failure I set the field to false once more, because script code could have set Result to true before the run broke down.

Some behaviour changes deserve a plain statement. A caller that assigns Result before calling Check as a sort of default loses that value, which is the point of deciding afresh. A handler added from outside while a check is under way is dropped at its end, because it cannot be told apart from one the script added; likewise, a handler that removes itself during the raise is back afterwards. I describe these rules on the event and on Result. An exception thrown by a handler still leaves Check as it does now, and if nothing at all is subscribed when the event is raised, the call fails as it would today on a fresh object.

ConditionHost keeps a WfRunCondition field and reads Xpression from a condition, and both uses are unaffected: no public member changes its name or type. The object is still passed to CreateVsaEngine as before, only from within RunScript. CheckCondition can be raised only from this class, so no other code can depend on script handlers staying subscribed between checks in order to fire them itself.

A test should reuse one instance. It should pin that a successful true check followed by one that cannot compile gives false from both the call and the property, and that a script which assigns Result only on success does not inherit an earlier true. For the event, a script with a countable effect should show exactly one script invocation per check over three checks, while a handler subscribed by the test beforehand is called on all three. One more case should have a handler throw, then confirm that the next check does not run the previous script again.

@@ -3,7 +3,8 @@
  * Result left on this object. Check compiles through ConditionHost and saves the source and
  * compiled state under a moniker built from the container id. It then loads that state into a new
  * Runtime, with this object as the RunCondition event source, and runs it. Last, it raises
- * CheckCondition and reads Result.
+ * CheckCondition and reads Result. Every check starts from a Result of false, and the handlers that
+ * its script attached to CheckCondition are dropped again before Check returns.
  */
 using System;
 
@@ -26,6 +27,11 @@
 		Condition _conditionDef; 
 
 		string _language;
+
+		/// <summary>
+		/// Raised by Check once the script is running. Handlers added before a check stay for later
+		/// ones; whatever is added while a check is under way is dropped when that check ends.
+		/// </summary>
 		public event System.EventHandler CheckCondition;
 
 		public string ContainerId
@@ -73,6 +79,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The outcome of the last check. Check sets it to false before it starts, so a value given
+		/// beforehand does not carry over into the check.
+		/// </summary>
 		public bool Result
 		{
 			get
@@ -109,7 +119,45 @@
 
 		}
 
+		/// <summary>
+		/// Runs the script, raises CheckCondition so that the script can set Result, and returns
+		/// Result. Each call decides afresh: neither the Result nor the script handlers of an
+		/// earlier call take part.
+		/// </summary>
 		public bool Check(WfProcess wfProcess)
+		{
+			// Running the script attaches its handlers to CheckCondition, so the handlers present
+			// now are the ones to go back to afterwards.
+			System.EventHandler handlersBefore = this.CheckCondition;
+
+			this._result = false;
+
+			try
+			{
+				if (!this.RunScript(wfProcess))
+				{
+					// Script code may have set Result before the failure.
+					this._result = false;
+					return false;
+				}
+
+				// Result is read after the event is raised, so a value a handler sets there is
+				// what Check returns.
+				this.CheckCondition(this, EventArgs.Empty);
+
+				return this.Result;
+			}
+			finally
+			{
+				this.CheckCondition = handlersBefore;
+			}
+		}
+
+		/// <summary>
+		/// Compiles and saves the script, then loads and runs it with this object as its event
+		/// source. Returns true once the script is running.
+		/// </summary>
+		private bool RunScript(WfProcess wfProcess)
 		{
 
 			ConditionHost.ConditionHost vsaEngine = new ConditionHost.ConditionHost(); 
@@ -123,7 +171,8 @@
 			try
 			{
 				// A failed compile, or any exception while compiling or saving, yields false; any
-				// failure while loading or running the runtime below also yields false.
+				// failure while loading or running the runtime below also yields false. Check then
+				// clears Result, so the property agrees with what it returns.
 				if(!vsaEngine.VsaEngine.Compile()) 
 					return false; 
 
@@ -169,11 +218,7 @@
 				
 			}
 
-			// Result is read after the event is raised, so a value a handler sets there is what
-			// Check returns.
-			this.CheckCondition(this, EventArgs.Empty);
-
-			return this.Result;
+			return true;
 		}
 	}
 }
